A call-to-action card with a secondary button always lays its two buttons out in one row. These cards take half a row, so in a narrow window, at a large scale, or with long button labels, the secondary button runs past the card's right padding and can be cut off at the edge. When the two buttons do not fit side by side in the text column, the secondary should go under the primary. The card should also grow to hold the stack. Cards with one button, or with room for both, should look exactly as they do today.

Today the card measures itself as padding, title, a 6 px gap, body text, a 16 px gap, then `primary.Height`, then padding. `LayoutChildren` puts both buttons on one line at `y = Height - Pad - primary.Height`. The primary starts at `TextLeft` and the secondary at `TextLeft + primary.Width + T.S(10)`. Nothing compares that row with the room the card has. The text column ends at `width - Pad`, and its width is `TextWidth(width)`. The secondary's right edge lands at `TextLeft + primary.Width + T.S(10) + secondary.Width`, wherever that falls. On a card with `Span = 6`, sharing a row with another card, long labels or a high scale push the secondary past the column, into the padding and then off the card.

Take a scale where `T.S` returns its argument. Say the column is 260 px wide, the primary is 140 px and the secondary is 130 px. Today the row needs 140 + 10 + 130 = 280 px, so the secondary sticks 20 px out of the column. After the change, 280 > 260 means the card stacks. Both buttons start at `TextLeft`, and the secondary sits one gap below the primary. With 36 px buttons, the button part of the card grows from 36 to 36 + 10 + 36 = 82 px. With 100 px and 90 px buttons in the same column, the row needs 200 px and fits, so layout and height stay as they are.

Shrinking the buttons or clipping their labels would hide what the buttons say. Wrapping the text inside a button would need changes to `FlatButton`, not to this card. Stacking only uses what the card already knows: the widths of its two buttons, read after `SetTheme`, and the width of its own text column. The test is `primary.Width + gap + secondary.Width > TextWidth(width)`. It runs only when the secondary is in use. A hidden secondary never affects layout or height.

I need a way to know whether the secondary is in use. The card already sets `secondary.Visible`, but I don't want to read it back. In WinForms the `Visible` getter also returns false when any parent is hidden. A card measured while its page is off screen would then measure as if it had one button and come back too short once shown. So `Set` records the choice in a private field and sets `Visible` from that field. The field starts false, which matches the constructor hiding the secondary.

The rule is needed in two places. `MeasureHeight` has to reserve either one button height or two heights plus a gap. `LayoutChildren` has to place the block so it still ends at the bottom padding. A small predicate for stacking and a helper for the height of the button block keep both places in step, as the card already does with `HeadHeight` and `BodyHeight` for the text. The 10 px gap between the buttons gets a name and serves both directions, so a row keeps exactly today's spacing.

Keeping the buttons at the bottom matters. The existing comment says this is so that buttons line up with the neighbouring card's buttons when the row makes this card taller than it measured. With a stack, the block ends at `Height - Pad`. The primary starts `ButtonsHeight` above that and the secondary sits under it. If the neighbour has a single row, its button lines up with this card's secondary, the lowest button, which reads well. The accent stripe already runs the full content height, so it covers the taller card without change. `PaintContent` needs nothing either.

One ordering detail matters. `LayoutChildren` calls `SetTheme` on both buttons before it decides anything, so the widths it compares are current for the theme. `MeasureHeight` reads whatever widths the buttons have. `Set` changes the labels and then calls `LayoutChildren`, so a label change is taken in before the next measure. A theme change probably goes through layout before measuring too, but that still has to be checked in the container. `TextWidth` has a lower bound of `T.S(80)`. On a card narrower than that, the column can be wider than the card, and a stack is still the least bad layout. The width passed to `MeasureHeight` and the `Width` used in layout are the same width when the row lays out, so both decide the same way.

Callers see no new API. They still create the card, set `Accent`, call `Set` with a null or non-null secondary label and attach actions. The only visible difference is the stacked layout and the matching height, and only when the row would overflow. I also update the class comment, the step list in `MeasureHeight` and the layout comment, so none of them still describe a single row.

A test should create a card, call `Set` with two long labels, measure at a narrow width and check the result. The measure should exceed the single-row measure by the secondary's height plus the gap. After `LayoutChildren`, the secondary's `Left` should equal the primary's `Left`, and the secondary's bottom should sit at `Height - Pad`. At a wide width, the height should be unchanged from today and the two buttons should share a `Top`. With a null secondary, nothing should stack at any width.

@@ -4,12 +4,16 @@
 namespace LanmeLio.Kit
 {
     // A call to action: a title and a short text beside an accent stripe, with a primary button
-    // and an optional secondary one under them.
+    // and an optional secondary one under them. The two buttons share a line when the text column
+    // has room for both; otherwise the secondary goes under the primary.
     internal sealed class CtaCard : CardBase
     {
         private readonly FlatButton primary;
         private readonly FlatButton secondary;
         private string title, text;
+        // Whether Set gave a secondary button. Kept apart from secondary.Visible, which also reads
+        // false while the card's parent is hidden and would then measure the card too short.
+        private bool hasSecondary;
 
         // Span 6, so two of them share a row.
         public CtaCard(Theme t) : base(t)
@@ -37,8 +41,9 @@
             title = newTitle;
             text = newText;
             primary.Text = primaryText;
-            secondary.Visible = secondaryText != null;
-            if (secondaryText != null) secondary.Text = secondaryText;
+            hasSecondary = secondaryText != null;
+            secondary.Visible = hasSecondary;
+            if (hasSecondary) secondary.Text = secondaryText;
             LayoutChildren();
             Invalidate();
         }
@@ -52,10 +57,29 @@
         private int HeadHeight(int width) { return Ui.WrappedHeight(title ?? "A", T.CardTitle, TextWidth(width)); }
         private int BodyHeight(int width) { return Ui.WrappedHeight(text ?? "A", T.Body, TextWidth(width)); }
 
+        // The gap between the buttons, across a line or down a stack.
+        private int ButtonGap { get { return T.S(10); } }
+
+        // True when the secondary button is shown but does not fit beside the primary one in the
+        // text column, so it goes under it instead.
+        private bool Stacked(int width)
+        {
+            if (!hasSecondary) return false;
+            return primary.Width + ButtonGap + secondary.Width > TextWidth(width);
+        }
+
+        // The height of the buttons together: one line, or two buttons and the gap between them.
+        private int ButtonsHeight(int width)
+        {
+            if (!Stacked(width)) return primary.Height;
+            return primary.Height + ButtonGap + secondary.Height;
+        }
+
         public override int MeasureHeight(int width)
         {
-            // The steps of PaintContent and LayoutChildren: title, 6, text, 16, buttons.
-            return Pad + HeadHeight(width) + T.S(6) + BodyHeight(width) + T.S(16) + primary.Height + Pad;
+            // The steps of PaintContent and LayoutChildren: title, 6, text, 16, buttons (one
+            // line, or stacked when they do not fit beside each other).
+            return Pad + HeadHeight(width) + T.S(6) + BodyHeight(width) + T.S(16) + ButtonsHeight(width) + Pad;
         }
 
         protected override void LayoutChildren()
@@ -66,9 +90,13 @@
             secondary.SetTheme(T);
             // The buttons sit at the bottom, so when a row makes this card taller than it
             // measured, they line up with the other card's buttons rather than with the text.
-            int y = Height - Pad - primary.Height;
+            // A stack ends at the bottom too, with the secondary as its lowest button.
+            int y = Height - Pad - ButtonsHeight(Width);
             primary.Location = new Point(TextLeft, y);
-            secondary.Location = new Point(TextLeft + primary.Width + T.S(10), y);
+            if (Stacked(Width))
+                secondary.Location = new Point(TextLeft, y + primary.Height + ButtonGap);
+            else
+                secondary.Location = new Point(TextLeft + primary.Width + ButtonGap, y);
         }
 
         protected override void PaintContent(Graphics g)
